The unit enhance preview can show a stat difference that does not match the two numbers beside it. The current and enhanced stats are shown rounded, but the difference is shown as the raw fractional gain. For example, 10 and 18 can appear next to +7.5. The difference should always equal the enhanced value minus the current value as displayed, so the preview adds up for the player.

When the previewed level changes, UpdateAddExpUI reads each stat's per-level increase from the promotion table and multiplies it by diffLevel. It then writes the enhanced label as Mathf.RoundToInt of the current stat plus that gain. The difference label, however, gets the unrounded float gain through Util.GetDiffStatusString. Set fills the current labels with Mathf.RoundToInt of the bare stat. So the current and enhanced labels hold rounded whole numbers, and the difference holds a fraction taken before rounding. The three numbers often do not add up.

Take an attack of 10.4 that gains 2.5 per level, with food worth 3 levels. Today the current label shows 10, the enhanced label shows round(17.9) = 18, and the difference is built from 7.5. The labels say the attack rises by 8, but the difference says something else. With a small gain it is worse. An attack of 10.6 that gains 0.3 for one level shows 11 and round(10.9) = 11, yet the difference is built from 0.3, so a change appears on a stat whose shown value does not move. After the fix the first case gives 18 − 10 = 8 and the second gives 11 − 11 = 0.

I could round the float gain by itself before passing it on. That still fails: round(10.4) + round(0.4) is 10 while round(10.8) is 11, because each rounding drops a different fraction. The only difference that always matches the labels is the rounded enhanced value minus the rounded current value, and both come from the same Mathf.RoundToInt calls the labels already use. The same three steps repeat for attack, physical and magical defence and health. So I put them in one small private helper that takes the two labels, the current stat and the gain, and UpdateAddExpUI calls it once per stat. Util.GetDiffStatusString is already called with int arguments (0 in Set, diffLevel here), so passing the int difference uses a form that already exists.

The level label and its difference are already integers and stay as they are. The bounds for the experience bar and the bar code further down are untouched. Set's initial state already agrees with the new rule: the enhanced labels copy the current ones and every difference is GetDiffStatusString(0), which matches what the helper produces for a zero gain. The comment above the level-change block uses the 2.5 × 3 = +7.5 example and says the enhanced attack is the current attack plus 7.5, rounded. It has to be rewritten to say that the difference now comes from the two rounded values. Callers such as the food grid items only call IsPossibleUseItem, AddExp, SubExp and UpdateAddExpUI, so they are unaffected. The one change they would notice is that the difference labels now show whole numbers.

A test should feed a stat with a fractional value and a fractional per-level gain, such as 10.4 and 2.5 over three levels. It should check that the difference text equals GetDiffStatusString(8) and that the enhanced text is "18". A second case should check that a gain too small to move the rounded value shows the same difference as GetDiffStatusString(0).

@@ -265,8 +265,9 @@
 		float expPercent = 0f;
 
 		// The stat preview scales each stat's per-level increase from the promotion table by the
-		// number of levels gained; for example, 2.5 attack per level and a 3-level gain show +7.5,
-		// and the enhanced attack is the current attack plus 7.5, rounded.
+		// number of levels gained and rounds the result; for example, 10.4 attack with 2.5 per level
+		// and a 3-level gain shows 10 now and 18 enhanced, and the difference is taken from those
+		// two rounded numbers, 8, so the three labels always add up.
 		if(m_prevResultLevel != level)
 		{
 			m_prevResultLevel = level;
@@ -290,16 +291,12 @@
 			float diffHealth = DB.GetSoulPromotion<float>(DF.DB_soul_promotion.life_add, m_target.CardData.PromotionID) * diffLevel;
 
 			m_enhancedLevel.text            = level.ToString();
-			m_enhancedAttack.text           = Mathf.RoundToInt(m_target.CardData.m_status.Attack + diffAttack).ToString();
-			m_enhancedPhysicalDefence.text  = Mathf.RoundToInt(m_target.CardData.m_status.PhysicalDefence + diffPhysicalDefence).ToString();
-			m_enhancedMagicalDefence.text   = Mathf.RoundToInt(m_target.CardData.m_status.MagicalDefence + diffMagicalDefence).ToString();
-			m_enhancedHealth.text           = Mathf.RoundToInt(m_target.CardData.m_status.Health + diffHealth).ToString();
-
-			m_diffLevel.text            = Util.GetDiffStatusString(diffLevel);
-			m_diffAttack.text           = Util.GetDiffStatusString(diffAttack);
-			m_diffPhysicalDefence.text  = Util.GetDiffStatusString(diffPhysicalDefence);
-			m_diffMagicalDefence.text   = Util.GetDiffStatusString(diffMagicalDefence);
-			m_diffHealth.text           = Util.GetDiffStatusString(diffHealth);
+			m_diffLevel.text                = Util.GetDiffStatusString(diffLevel);
+
+			SetStatusPreview(m_enhancedAttack, m_diffAttack, m_target.CardData.m_status.Attack, diffAttack);
+			SetStatusPreview(m_enhancedPhysicalDefence, m_diffPhysicalDefence, m_target.CardData.m_status.PhysicalDefence, diffPhysicalDefence);
+			SetStatusPreview(m_enhancedMagicalDefence, m_diffMagicalDefence, m_target.CardData.m_status.MagicalDefence, diffMagicalDefence);
+			SetStatusPreview(m_enhancedHealth, m_diffHealth, m_target.CardData.m_status.Health, diffHealth);
 		}
 
 		// 만렙인 경우
@@ -323,6 +320,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills one previewed stat and its difference from the same rounded values the labels show, so
+	/// the difference always equals the enhanced number minus the current number.
+	/// </summary>
+	private void SetStatusPreview(UILabel enhancedLabel, UILabel diffLabel, float curStatus, float diffStatus)
+	{
+		int roundedCur = Mathf.RoundToInt(curStatus);
+		int roundedEnhanced = Mathf.RoundToInt(curStatus + diffStatus);
+
+		enhancedLabel.text = roundedEnhanced.ToString();
+		diffLabel.text = Util.GetDiffStatusString(roundedEnhanced - roundedCur);
+	}
+
     /// <summary>
     /// m_target is switched to the result first, so UpdateEnhanceInfo, which is passed to the
     /// confirm panel as its callback, reads the enhanced data.
